The pool test covers only the friendly path: one copy is made, pooled and handed back. Nothing checks that the pool leaves alone a copy that is still in use, or that a pooled copy of one prefab is never handed out for a different prefab. Either mistake would put one live enemy in two places, or turn one prefab into another, and the suite would not notice.

The pool test registers "enemies/probe" through Host.Prefab and gets a copy with Puppet.instantiate. It pools that copy and instantiates again. It then checks that the same GameObject comes back at x = 9 and that its private OnInstantiate has run twice. That pins down reuse. But with only one copy in play, a pool that ignored whether a copy is active, or ignored which path it was made from, would pass just as well. Those are the two ways a pool goes wrong in a game: an enemy still on screen gets teleported because it was handed out again, or an idle copy of one prefab is handed out when another was asked for.

I cover both with the pieces the test already uses, namely Host.Prefab, Puppet.instantiate, the Puppet's Pool and the PoolProbe counters. Extending the existing test fits the in-use case best, because at its end `second` is active and the pool should be empty. A third instantiate to (-3, 0, 0) should therefore build a fresh copy. That copy is NotSame as `second`, and its own probe counts instantiated = 1. The original `probe` counter stays at 2 and `second` stays at x = 9. Today nothing is asserted after x = 9, so a pool that returned `second` again would leave both at the new spot with instantiated = 3. The new checks catch that.

The prefab-key case gets its own test, because it needs a second registered prefab and must not muddle the counters of the first. It registers "enemies/probe" and "enemies/other", both carrying a PoolProbe. It makes a probe and pools it, then asks for "enemies/other". The result must not be the pooled probe. The probe must stay inactive, and its instantiated count must stay at 1. The other copy must carry its own PoolProbe, with instantiated = 1 and pooled = 0. I use new Vector3(0, 0, 0) in the same style as the other calls, rather than reaching for anything the file does not already use. The pool is probably keyed by the path passed to instantiate, so these tests say so explicitly instead of leaving it implied.

I considered reading the pool's internals instead, such as a count of idle copies. But the test can only see what callers see, the returned objects and the messages sent to them. Checking identity and counters keeps the test true to behaviour and lets the private OnInstantiate and OnPool stay private.

Edge cases: the constructor calls Host.Reset, so each test starts with an empty pool and no registered prefabs. The new test therefore does not depend on order. No existing assertion is loosened. The existing test only gains checks after its last one, so its comment about the pooled copy being handed back stays accurate.

@@ -96,6 +96,29 @@
 	}
 
 	[Fact]
+	public void APooledCopyIsOnlyReusedForItsOwnPrefab() {
+		Host.Prefab("enemies/probe", () => {
+			GameObject go = new GameObject("probe");
+			go.AddComponent<PoolProbe>();
+			return go;
+		});
+		Host.Prefab("enemies/other", () => {
+			GameObject go = new GameObject("other");
+			go.AddComponent<PoolProbe>();
+			return go;
+		});
+		GameObject probe = Puppet.instantiate("enemies/probe", new Vector3(0, 0, 0));
+		probe.GetComponent<Puppet>().Pool();
+		// An idle copy of one prefab is not handed out for another; it stays pooled and untouched.
+		GameObject other = Puppet.instantiate("enemies/other", new Vector3(0, 0, 0));
+		Assert.NotSame(probe, other);
+		Assert.False(probe.activeSelf);
+		Assert.Equal(1, probe.GetComponent<PoolProbe>().instantiated);
+		Assert.Equal(1, other.GetComponent<PoolProbe>().instantiated);
+		Assert.Equal(0, other.GetComponent<PoolProbe>().pooled);
+	}
+
+	[Fact]
 	public void ThePoolReusesACopyAndSendsItsPrivateMessages() {
 		Host.Prefab("enemies/probe", () => {
 			GameObject go = new GameObject("probe");
@@ -114,6 +137,14 @@
 		Assert.Same(first, second);
 		Assert.Equal(2, probe.instantiated);
 		Assert.Equal(9f, second.transform.position.x);
+		// With the only copy in use the pool is empty, so a fresh copy is made; the one in use is
+		// neither moved nor sent OnInstantiate again.
+		GameObject third = Puppet.instantiate("enemies/probe", new Vector3(-3, 0, 0));
+		Assert.NotSame(second, third);
+		Assert.True(third.activeSelf);
+		Assert.Equal(1, third.GetComponent<PoolProbe>().instantiated);
+		Assert.Equal(2, probe.instantiated);
+		Assert.Equal(9f, second.transform.position.x);
 	}
 
 	[Fact]
